A profile keeps many settings twice: a plain value and a nullable override. Nothing in the profile says which one counts, so anyone who wants the value to print with has to combine each pair by hand, and one forgotten pair silently uses the wrong setting. I want to ask a profile for a copy in which every override of the general, brim, infill, inset, support interface, multi layer, retraction, G-code, description and remaining settings has been taken into account and cleared. Any non-null override wins, including one still at its starting value. The original profile and its defaults must stay unchanged.

The record describes itself as a slicing profile that supports overriding of some properties by keeping nullable values. In practice a setting such as TrimGapRatio has a partner, TrimGapRatioOver, which is null when nothing overrides it. The type stores the two side by side and stops there. The rule that joins them, override first and plain value otherwise, exists only as an intention in the comments.

That leaves the work to whoever reads a profile. Take TrimGapRatio at 0.8 and TrimGapRatioOver at 0.95. Reading TrimGapRatio gives 0.8, which looks like a perfectly good answer and is the wrong one for printing. Nothing fails and nothing warns. With several dozen pairs, the chance that some reader forgets one is real, and the mistake only shows up as a part printed with the wrong setting.

The record is the right home for the rule, because it is where both halves of each pair are declared. I add one public method, WithOverridesApplied, which returns a ProfileDTO whose plain values are already the effective ones. A consumer can then read TrimGapRatio and be done. The class summary gains a sentence pointing at it, so the comment about nullable values also says how they are meant to be read.

I considered a computed property per setting, something like an effective counterpart next to each pair. I don't want that here. A record prints its public properties in its generated ToString, and serializers commonly write readable properties too, so dozens of new ones would leak into text and probably into stored or transmitted profiles. A method does neither. It also leaves record equality alone, since equality works on the stored fields and the method adds none.

The second question is what happens to the override once it has been used. Leaving it in place would still give the right plain value, but the copy would claim to be overridden when there is nothing left to override. It would also compare unequal to a profile that holds the same final settings with no overrides. So the copy gets null in every override it has consumed. Applying the operation twice then gives the same result as applying it once, because the second pass finds only nulls.

The with expression suits this well. Its right-hand sides are evaluated against the current instance, while the assignments land on the new copy. Writing TrimGapRatio from TrimGapRatioOver and then setting TrimGapRatioOver to null in the same initializer is therefore safe, and the source profile is never touched. Everything not mentioned is carried over, including the identity and ownership keys, and settings that have no override partner, such as GenerateOverhangInsets.

Rather than one enormous initializer at the bottom, I split the work into private methods that sit beside the settings they handle, and the public method chains them. Somebody who adds a new pair to the retraction settings sees the retraction step directly under DoWipeNozzleOver and has an obvious place to extend. The price is nine shallow copies instead of one for each call. For an object that is resolved once before slicing, I consider that negligible.

The awkward part is the starting values. Some overrides do not begin at null: BrimDistanceToPartOver starts at 0.5, SupportThickRatioToMacroOver at 1 and InfillPCellularSpeedOver at 0. Others, such as DoWipeNozzleOver and TrimGapRatioOver, start at null. If a profile is created with BrimDistanceToPart set to 0.2 and its override untouched, the override is 0.5, and the resolved copy therefore has 0.5. If the caller sets the override to null, the resolved copy has 0.2.

I could change those starting values to null, and it is tempting. But they are observable today, and code or saved profiles may depend on a fresh profile having them. It would also mean a second behavioural change hidden inside a new feature. Nor can the method tell an untouched 0.5 from a deliberate one, so guessing is out. I keep the rule simple, that non-null wins, and state in the method's comment that starting values count. Whether those starting values are sensible deserves its own decision.

For the text settings I use the same null test and not an emptiness test. An empty StartGcodeOver can be a deliberate request to send no start code, and treating it as absent would bring back the very code the user wanted gone. The consequence is that an empty NameOver also wins and yields an empty name. That is consistent with the nullable contract, and deciding whether a name is acceptable belongs to validation rather than to this step.

Zero and false need the same care. A DoWipeNozzleOver of false must turn off a DoWipeNozzle of true, and an InfillPCellularSpeedOver of 0 must replace a positive speed. The null-coalescing operator gets both right, since it looks only at whether a value is present. A hand-written check for a positive number or a true flag would not.

The record is partial, so further pairs probably live in its other parts, and that still has to be checked. I do not want the public method to promise more than it does, so its comment names the groups it covers and says that any other override is carried over as it is. If more pairs turn out to exist elsewhere, the natural follow-up is another private step joined to the same chain.

Existing callers see no difference. The mapper passes both halves of each pair, for instance BrimLoops and BrimLoopsOver, by name to the constructor, and those properties keep their names, types and starting values. A resolved copy can probably go through the same mapping with its overrides as null. It does keep the original Id, so saving it under that Id would replace the profile with its flattened form, and a caller should do that only on purpose.

The tests should pin the pairing above all, because the likely error is a copy-and-paste slip between two similar names. I would give every covered pair two distinct values, resolve, and check that the plain property holds the override and the override is null, ideally by walking the properties by name. Beyond that: all overrides null leaves the profile equal to the original, false, 0 and the empty string win, a second application gives an equal record, and the source still holds its old values afterwards.

@@ -6,6 +6,8 @@
     /// <summary>
     /// * DTO-class to represent slicing/printing settings profile
     /// * Supports overriding of some properties by keeping nullable values.
+    /// * An override wins over its plain value whenever it is not null;
+    ///   <see cref="WithOverridesApplied"/> returns a copy that holds the resulting values.
     /// </summary>
     public partial record ProfileDTO
     {
@@ -137,6 +139,32 @@
         /// </summary>
         public double? BrimDistanceToPartOver { get; init; } = 0.5;
 
+        /// <summary>
+        /// * Copy with the general and brim overrides moved into their plain values
+        /// </summary>
+        private ProfileDTO WithGeneralOverridesApplied()
+        {
+            return this with
+            {
+                Name = NameOver ?? Name,
+                NameOver = null,
+                IsUniversal = IsUniversalOver ?? IsUniversal,
+                IsUniversalOver = null,
+                GenerateBrim = GenerateBrimOver ?? GenerateBrim,
+                GenerateBrimOver = null,
+                GenerateBrimInHoles = GenerateBrimInHolesOver ?? GenerateBrimInHoles,
+                GenerateBrimInHolesOver = null,
+                BrimEWCoeff = BrimEWCoeffOver ?? BrimEWCoeff,
+                BrimEWCoeffOver = null,
+                BrimExtrusionMultP = BrimExtrusionMultPOver ?? BrimExtrusionMultP,
+                BrimExtrusionMultPOver = null,
+                BrimLoops = BrimLoopsOver ?? BrimLoops,
+                BrimLoopsOver = null,
+                BrimDistanceToPart = BrimDistanceToPartOver ?? BrimDistanceToPart,
+                BrimDistanceToPartOver = null
+            };
+        }
+
         #endregion
 
         #region Infill FCellular – Cellular infill (fast stealth infill)
@@ -189,6 +217,26 @@
         /// * Заходить в периметры заполнением Fast-Cellular [мм] override; Nullable
         /// </summary>
         public double? InfillFCellularExtendIntoPerimetersOver { get; init; } = 0.4;
+
+        /// <summary>
+        /// * Copy with the Fast-Cellular infill overrides moved into their plain values
+        /// </summary>
+        private ProfileDTO WithInfillFCellularOverridesApplied()
+        {
+            return this with
+            {
+                InfillFCellularEW = InfillFCellularEWOver ?? InfillFCellularEW,
+                InfillFCellularEWOver = null,
+                InfillFCellularExtrusionFPercent = InfillFCellularExtrusionFPercentOver ?? InfillFCellularExtrusionFPercent,
+                InfillFCellularExtrusionFPercentOver = null,
+                InfillFCellularSpeedCoeff = InfillFCellularSpeedCoeffOver ?? InfillFCellularSpeedCoeff,
+                InfillFCellularSpeedCoeffOver = null,
+                InfillFCellularMinSegmentLength = InfillFCellularMinSegmentLengthOver ?? InfillFCellularMinSegmentLength,
+                InfillFCellularMinSegmentLengthOver = null,
+                InfillFCellularExtendIntoPerimeters = InfillFCellularExtendIntoPerimetersOver ?? InfillFCellularExtendIntoPerimeters,
+                InfillFCellularExtendIntoPerimetersOver = null
+            };
+        }
         #endregion
 
 
@@ -263,6 +311,30 @@
         /// </summary>
         public int? InfillPCellularSpeedOver { get; init; } = 0;
 
+        /// <summary>
+        /// * Copy with the P-Cellular infill overrides moved into their plain values
+        /// </summary>
+        private ProfileDTO WithInfillPCellularOverridesApplied()
+        {
+            return this with
+            {
+                InfillPCellularExtrusionMultP = InfillPCellularExtrusionMultPOver ?? InfillPCellularExtrusionMultP,
+                InfillPCellularExtrusionMultPOver = null,
+                InfillPCellularEWCoeff = InfillPCellularEWCoeffOver ?? InfillPCellularEWCoeff,
+                InfillPCellularEWCoeffOver = null,
+                InfillPCellularFillType = InfillPCellularFillTypeOver ?? InfillPCellularFillType,
+                InfillPCellularFillTypeOver = null,
+                InfillPCellularFillDensity = InfillPCellularFillDensityOver ?? InfillPCellularFillDensity,
+                InfillPCellularFillDensityOver = null,
+                InfillPCellularFillAngle = InfillPCellularFillAngleOver ?? InfillPCellularFillAngle,
+                InfillPCellularFillAngleOver = null,
+                InfillPCellularFillAngleStep = InfillPCellularFillAngleStepOver ?? InfillPCellularFillAngleStep,
+                InfillPCellularFillAngleStepOver = null,
+                InfillPCellularSpeed = InfillPCellularSpeedOver ?? InfillPCellularSpeed,
+                InfillPCellularSpeedOver = null
+            };
+        }
+
         #endregion
 
         #region Inset0 - Outer inset printing settings
@@ -374,6 +446,36 @@
         /// Скорость печати внешнего инсета override
         /// </summary>
         public int? FLSpeedOver { get; init; }
+
+        /// <summary>
+        /// * Copy with the overrides of both inset groups (Inset0 and Inset1) moved into their plain values
+        /// </summary>
+        private ProfileDTO WithInsetOverridesApplied()
+        {
+            return this with
+            {
+                Inset0ExtrusionMultP = Inset0ExtrusionMultPOver ?? Inset0ExtrusionMultP,
+                Inset0ExtrusionMultPOver = null,
+                Inset0EWCoeff = Inset0EWCoeffOver ?? Inset0EWCoeff,
+                Inset0EWCoeffOver = null,
+                Inset0Count = Inset0CountOver ?? Inset0Count,
+                Inset0CountOver = null,
+                Inset0Speed = Inset0SpeedOver ?? Inset0Speed,
+                Inset0SpeedOver = null,
+                OuterContourExpansion = OuterContourExpansionOver ?? OuterContourExpansion,
+                OuterContourExpansionOver = null,
+                HolesExpansion = HolesExpansionOver ?? HolesExpansion,
+                HolesExpansionOver = null,
+                FLExtrusionMultP = FLExtrusionMultPOver ?? FLExtrusionMultP,
+                FLExtrusionMultPOver = null,
+                FlewCoeff = FlewCoeffOver ?? FlewCoeff,
+                FlewCoeffOver = null,
+                FLThickness = FLThicknessOver ?? FLThickness,
+                FLThicknessOver = null,
+                FLSpeed = FLSpeedOver ?? FLSpeed,
+                FLSpeedOver = null
+            };
+        }
         #endregion
 
         #region Support Interface
@@ -478,6 +580,36 @@
         /// * Тип заполнения override; Nullable
         /// </summary>
         public TreeInterfaceSupportInfillType? TreeInterfaceSupportInfillTypeOver { get; init; } = TreeInterfaceSupportInfillType.Polygons;
+
+        /// <summary>
+        /// * Copy with the support interface and tree support interface overrides moved into their plain values
+        /// </summary>
+        private ProfileDTO WithSupportInterfaceOverridesApplied()
+        {
+            return this with
+            {
+                GenerateSupportTopInterface = GenerateSupportTopInterfaceOver ?? GenerateSupportTopInterface,
+                GenerateSupportTopInterfaceOver = null,
+                GenerateSupportBottomInterface = GenerateSupportBottomInterfaceOver ?? GenerateSupportBottomInterface,
+                GenerateSupportBottomInterfaceOver = null,
+                SupportTopInterfaceLayerCount = SupportTopInterfaceLayerCountOver ?? SupportTopInterfaceLayerCount,
+                SupportTopInterfaceLayerCountOver = null,
+                SupportBottomInterfaceLayerCount = SupportBottomInterfaceLayerCountOver ?? SupportBottomInterfaceLayerCount,
+                SupportBottomInterfaceLayerCountOver = null,
+                SupportInterfaceExtrusionMultrP = SupportInterfaceExtrusionMultrPOver ?? SupportInterfaceExtrusionMultrP,
+                SupportInterfaceExtrusionMultrPOver = null,
+                SupportInterfaceShellLoopsCount = SupportInterfaceShellLoopsCountOver ?? SupportInterfaceShellLoopsCount,
+                SupportInterfaceShellLoopsCountOver = null,
+                SupportInterfaceEWCoeff = SupportInterfaceEWCoeffOver ?? SupportInterfaceEWCoeff,
+                SupportInterfaceEWCoeffOver = null,
+                SupportInterfaceFillDensity = SupportInterfaceFillDensityOver ?? SupportInterfaceFillDensity,
+                SupportInterfaceFillDensityOver = null,
+                SupportInterfaceSpeed = SupportInterfaceSpeedOver ?? SupportInterfaceSpeed,
+                SupportInterfaceSpeedOver = null,
+                TreeInterfaceSupportInfillType = TreeInterfaceSupportInfillTypeOver ?? TreeInterfaceSupportInfillType,
+                TreeInterfaceSupportInfillTypeOver = null
+            };
+        }
         #endregion
 
         #region Multi Layer
@@ -532,6 +664,26 @@
         /// </summary>
         public int? SupportThickRatioToMacroOver { get; init; } = 1;
 
+        /// <summary>
+        /// * Copy with the multi layer overrides moved into their plain values
+        /// </summary>
+        private ProfileDTO WithMultiLayerOverridesApplied()
+        {
+            return this with
+            {
+                MacroLayerHeight = MacroLayerHeightOver ?? MacroLayerHeight,
+                MacroLayerHeightOver = null,
+                Inset0RatioToMacro = Inset0RatioToMacroOver ?? Inset0RatioToMacro,
+                Inset0RatioToMacroOver = null,
+                InsetXPRatioToMacro = InsetXPRatioToMacroOver ?? InsetXPRatioToMacro,
+                InsetXPRatioToMacroOver = null,
+                InfillRatioToMacro = InfillRatioToMacroOver ?? InfillRatioToMacro,
+                InfillRatioToMacroOver = null,
+                SupportThickRatioToMacro = SupportThickRatioToMacroOver ?? SupportThickRatioToMacro,
+                SupportThickRatioToMacroOver = null
+            };
+        }
+
         #endregion
 
         #region Retractions
@@ -614,6 +766,32 @@
         /// * Do Wipe Nozzle - override; Nullable
         /// </summary>
         public bool? DoWipeNozzleOver { get; init; } = null;
+
+        /// <summary>
+        /// * Copy with the retraction overrides moved into their plain values
+        /// </summary>
+        private ProfileDTO WithRetractionOverridesApplied()
+        {
+            return this with
+            {
+                DoZHop = DoZHopOver ?? DoZHop,
+                DoZHopOver = null,
+                DoAvoidCrossingPerimeters = DoAvoidCrossingPerimetersOver ?? DoAvoidCrossingPerimeters,
+                DoAvoidCrossingPerimetersOver = null,
+                AvoidCrossingInnerOffsetCoeff = AvoidCrossingInnerOffsetCoeffOver ?? AvoidCrossingInnerOffsetCoeff,
+                AvoidCrossingInnerOffsetCoeffOver = null,
+                AvoidCrossingOuterOffsetCoeff = AvoidCrossingOuterOffsetCoeffOver ?? AvoidCrossingOuterOffsetCoeff,
+                AvoidCrossingOuterOffsetCoeffOver = null,
+                DoRetractOnlyWhenCrossingPerimeters = DoRetractOnlyWhenCrossingPerimetersOver ?? DoRetractOnlyWhenCrossingPerimeters,
+                DoRetractOnlyWhenCrossingPerimetersOver = null,
+                DoRetractOnLayerChange = DoRetractOnLayerChangeOver ?? DoRetractOnLayerChange,
+                DoRetractOnLayerChangeOver = null,
+                DoCoastAtEnd = DoCoastAtEndOver ?? DoCoastAtEnd,
+                DoCoastAtEndOver = null,
+                DoWipeNozzle = DoWipeNozzleOver ?? DoWipeNozzle,
+                DoWipeNozzleOver = null
+            };
+        }
         #endregion
 
         #region Other
@@ -646,6 +824,22 @@
         /// TrimGap override; Nullable
         /// </summary>
         public double? TrimGapRatioOver { get; init; } = null;
+
+        /// <summary>
+        /// * Copy with the overrides of this region moved into their plain values
+        /// </summary>
+        private ProfileDTO WithOtherOverridesApplied()
+        {
+            return this with
+            {
+                InfillExtensionIntoPerimeters = InfillExtensionIntoPerimetersOver ?? InfillExtensionIntoPerimeters,
+                InfillExtensionIntoPerimetersOver = null,
+                MinLayerTimeForSlowing = MinLayerTimeForSlowingOver ?? MinLayerTimeForSlowing,
+                MinLayerTimeForSlowingOver = null,
+                TrimGapRatio = TrimGapRatioOver ?? TrimGapRatio,
+                TrimGapRatioOver = null
+            };
+        }
         #endregion
 
         #region GCodes
@@ -685,5 +879,42 @@
         /// Generate overhang Insets
         /// </summary>
         public bool GenerateOverhangInsets { get; init; } = false;
+
+        /// <summary>
+        /// * Copy with the GCode and description overrides moved into their plain values.
+        ///   An empty override is a value too: it replaces the plain text.
+        /// </summary>
+        private ProfileDTO WithTextOverridesApplied()
+        {
+            return this with
+            {
+                StartGcode = StartGcodeOver ?? StartGcode,
+                StartGcodeOver = null,
+                EndGCode = EndGCodeOver ?? EndGCode,
+                EndGCodeOver = null,
+                Description = DescriptionOver ?? Description,
+                DescriptionOver = null
+            };
+        }
+
+        /// <summary>
+        /// * Returns a copy whose plain values are the ones to print with: every override that is not null
+        ///   replaces its plain value, and the override itself is null in the copy. This profile is not changed.
+        /// * Overrides that start with a non-null value count as set until they are set to null.
+        /// * Covers the general, brim, infill, inset, support interface, multi layer, retraction, other,
+        ///   GCode and description settings; any other override is carried over as it is.
+        /// </summary>
+        public ProfileDTO WithOverridesApplied()
+        {
+            return WithGeneralOverridesApplied()
+                .WithInfillFCellularOverridesApplied()
+                .WithInfillPCellularOverridesApplied()
+                .WithInsetOverridesApplied()
+                .WithSupportInterfaceOverridesApplied()
+                .WithMultiLayerOverridesApplied()
+                .WithRetractionOverridesApplied()
+                .WithOtherOverridesApplied()
+                .WithTextOverridesApplied();
+        }
     }
 }
